The battle skill window shows a heading for each equipment slot that has skills, but the layout never gives those headings any room. Every heading is drawn at the very top of the window with no height, on top of the player title. Skills are also ordered by skill ID across slots, so they do not sit under the equipment they come from. Each slot that has skills should get its own heading line, followed by that slot's skills, in right hand, left hand, body order. The worst-case sizing should account for the headings so the window still fits on screen.

The skill list builds its vertical layout once, in SetupSkill, as fractional line positions. The player title message takes the first 0.8 lines. Every occupied skill button then gets 0.1 of margin, one line of its own and another 0.1 of margin. The manual message takes 0.5 lines at the end, and the running total becomes wholeLineNum. Update turns those line numbers into screen coordinates for the title items, the skill items and the two messages.

The title items are where this breaks. Update reads skillInfo_.titlePrims[i].lineTop and lineNum for every slot that has at least one skill, and it shows the item. SetupSkill clears each title prim and fills in equipID, but it never writes lineTop or lineNum for a title. Both stay at 0 from Clear. For a visible heading, the centre formula gives the window top minus the margin minus itemSize.y times (0 + 0). The size is itemSize.y times 0. The headings therefore collapse onto the top edge with zero height, right where the player title message sits. TITLE_ITEM_DISP_LINE_SIZE is already declared as 0.625 but nothing reads it, so the intent was plainly to give each heading about five eighths of a line.

The second half of the problem is ordering. The grouping step visits slots in g_equipSlotOrderList order, but it collects buttons into one dictionary keyed by skill ID across all slots. A skill found on the right hand and again on the body is pulled together, so the body's copy sits right after the right-hand one, before anything else on the right hand. Once headings take real space, that order no longer works. Every skill has to appear below its own slot's heading, or the heading labels the wrong buttons. The layout has to walk slot by slot, not skill by skill.

Here is how I plan to restructure it. After the player title, SetupSkill walks the three slots in g_equipSlotOrderList order. A slot with at least one skill, by GetSlotSkillNum, gets its title prim placed at the current line with lineNum TITLE_ITEM_DISP_LINE_SIZE, and the position moves past it. The slot's skills come next. Title prims are indexed by (int)eslot, the same way the equipID loop and Update index them, so heading i still stands for slot value i. Slots with no skills keep the zeroed prim from Clear. Update and SetDisp already hide those through GetSlotSkillNum, so they need nothing new.

I am moving the per-slot skill placement into a small private helper that takes the slot and the current line position and returns the position after its last skill. It keeps the existing idea of grouping identical skills, but only within one slot. Buttons that share an ID are placed next to each other, and groups come in the order their first button appears. The order comes from an explicit list beside the dictionary instead of the dictionary's enumeration order, which C# does not formally promise. Each button still gets ITEM_MARGIN_DISP_LINE_SIZE above and below and a line of 1f, exactly as before, so a skill item's own height and spacing do not change.

I considered keeping the global grouping and putting the headings somewhere around it. There is no sensible place to do that. A group that spans two slots would have to sit under two headings at once. Grouping within a slot keeps the part of the old behaviour that still makes sense. I also considered a margin line before each heading. The 0.1 margins the skills already carry give a visible gap, and leaving the heading without its own margin keeps the worst-case arithmetic simpler.

Sizing needs a matching change. GetItemSuitableDispSize sizes every line for the worst case, GetSkillMaxDispLineNum plus GetMessageTotalDispLineNum, so items keep one height however many skills are shown. GetSkillMaxDispLineNum counts the title and eight skills with 0.1 margins: 0.8 + 8 + 0.8 = 9.6. If headings take space but this number ignores them, a full list is taller than the budget the line height was cut to, and the window's height clamp in GetSuitableDispSize would cut into the manual message. The worst case now also needs all three headings, TITLE_ITEM_NUM times 0.625, which is 1.875, for 11.475. With the 1.3 of messages, maxLineNum goes from 10.9 to 12.775. I am keeping the eight-skill assumption and the single-margin accounting exactly as they are, since those are separate choices.

As an example, take 600 units of free height at unit ratios. Today 64 × 10.9 = 697.6 is too tall, so a line is 600 / 10.9 ≈ 55.05. Afterwards 64 × 12.775 = 817.6 is too tall, so a line is 600 / 12.775 ≈ 46.97. On screens tall enough that no cap applies, the line height stays 64 scaled by the ratios. GetItemSuitableDispSize is public and static. The dialog window probably sizes its own elements from it, so there it shrinks by the same factor when the cap applies. GetSkillItemButtonDispSize returns the same value and changes the same way. That change is intended: the dialog's items stay the same size as the battle list's.

Now a full layout example: the right hand has two different skills, the left hand none, and the body one. Today the right-hand skills get lineTop 0.9 and 2.1 and the body skill 3.3, with the total reaching 4.4. The manual message spans 4.4 to 4.9, and wholeLineNum is 4.9. The right-hand and body headings are both shown at lineTop 0 with no height. With the new layout, the right-hand heading spans 0.8 to 1.425. Its skills get lineTop 1.525 and 2.725, and the position reaches 3.825. The body heading spans 3.825 to 4.45, and its skill gets 4.55, ending at 5.65. The manual message spans 5.65 to 6.15, and wholeLineNum is 6.15. The window grows by exactly two heading lines, 1.25.

Now take a player with the same skill ID on the right hand and on the body. Today those two buttons are consecutive. Afterwards the right-hand copy is listed under the right-hand heading and the body copy under the body heading. A player with no skills shows no headings, and wholeLineNum stays 0.8 + 0.5 = 1.3, the same as today.

Several comments need correcting so they stay true. The SetupSkill comment's example says the manual message spans 3.2 to 3.7 with two skills. With the right-hand heading in front, it becomes 3.825 to 4.325. The comment on the grouping loop goes away with the loop. The Update comment's worked example for the title centre uses lineTop 0.9 and lineNum 1, which a heading never has now; I am switching it to 0.8 and 0.625, which gives 50 × 1.1125 = 55.625. The GetItemSuitableDispSize example and the GetSkillMaxDispLineNum comment take the new figures. The SkillTitlePrim doc gets a sentence on what lineTop and lineNum now mean.

A few things stay as they are: the indexing of skillInfo_.prims by key / 4 and key % 4, the cap of four skills per row, the message text building, and the early returns for non-player actors. The helper is only reached after those guards. titlePrims and prims were both null-checked, so it needs no guard of its own.

A test should pin down the example above: title prim lineTop and lineNum per slot, each prim's lineTop, the manual message's lineTop, and wholeLineNum 6.15. It should also check that an empty slot's title prim stays at 0 and 0. Other things to check are GetSkillMaxDispLineNum returning 11.475, and a duplicate skill across two slots landing under each slot's own heading. One more case is two identical skills within one slot, at buttons 0 and 2 with a different skill at button 1. Those should come out as button 0, button 2, button 1.

@@ -160,7 +160,9 @@
 		}
 	};
     /// <summary>
-    /// equipID is copied from the player's equipment for each slot in SetupSkill.
+    /// equipID is copied from the player's equipment for each slot in SetupSkill. For a slot with
+    /// at least one skill, lineTop and lineNum place its heading line just above that slot's
+    /// skills; for a slot without skills they stay 0 and the title item is hidden.
     /// </summary>
     private struct SkillTitlePrim { // 枠で囲まれる外側
         public string equipID; // const
@@ -268,9 +270,9 @@
 					float lineNum = skillInfo_.titlePrims[i].lineNum;
 					isposWokr.x = winPosWokr.x;
 					// Start at the window's top edge, move down by the top margin, then move down
-					// to the middle of the item's line span. For example, with lineTop 0.9,
-					// lineNum 1 and a 50-unit item height, the center is 50 * 1.4 = 70 below the
-					// margin.
+					// to the middle of the item's line span. For example, with lineTop 0.8,
+					// lineNum 0.625 and a 50-unit item height, the center is 50 * 1.1125 = 55.625
+					// below the margin.
 					isposWokr.y = winPosWokr.y + winSizeWokr.y * 0.5f + 
 						-ITEM_MARGIN_Y / resolutionRatio * dpiRatio + 
 						itemSizeWokr.y * -(lineTop + lineNum * 0.5f);
@@ -572,7 +574,7 @@
 	/// <summary>
 	/// The item height is sized for the worst-case line count, not the current one, so items keep
 	/// the same height however many skills are shown. Example: with unit ratios and 600 units of
-	/// free height, 64 * 10.9 = 697.6 is too tall, so each line becomes 600 / 10.9 ≈ 55.05.
+	/// free height, 64 * 12.775 = 817.6 is too tall, so each line becomes 600 / 12.775 ≈ 46.97.
 	/// </summary>
 	public static Vector2 GetItemSuitableDispSize() {
 		// 通常時表示エリアサイズ
@@ -827,47 +829,26 @@
 		slotSkillNums = null;
 		// 装備におけるスキルの並び順のテーブル作成
         PlayerEquipSlot[] iToESlotTable = g_equipSlotOrderList;
-		// スキル重複を吸収した各スキル情報表示WINを作成する
-		// スキルID→(スキルが設定されたスキルボタン座標)
-		Dictionary<string, List<IntVec2>> skillIDToVec2Table =
-		new Dictionary<string, List<IntVec2>>();
-		// 同じスキルをグループ化する
-		{
-		string skillID;
-		// Occupied buttons are gathered by skill ID, visiting slots in g_equipSlotOrderList order.
-		// Buttons that share a skill ID end up in one list.
+		// Slots are laid out one after another in g_equipSlotOrderList order. A slot with at least
+		// one skill gets its title item line first, then the lines of its own skills, so every
+		// skill sits under the heading of the equipment it comes from. Example: after the title
+		// at 0.8, a right hand heading spans 0.8 to 1.425 and its first skill gets lineTop 1.525.
 		for(int i = 0; i < 3; i++) {
 			PlayerEquipSlot eslot = iToESlotTable[i];
 			int slotSkillNum = GetSlotSkillNum(eslot);
 			if(slotSkillNum > 0) { // スキルが設定された装備がある場合
-				for(int j = 0; j < 4; j++) {
-					skillID = skillInfo_.prims[(int)eslot, j].skillID;
-					if(skillID != string.Empty) {
-						if(!skillIDToVec2Table.ContainsKey(skillID)) {
-							skillIDToVec2Table.Add(skillID, new List<IntVec2>());
-						}
-						skillIDToVec2Table[skillID].Add(
-							new IntVec2((int)eslot, j));
-					}
-				}
-			}
-		}
-		}
-		// Each button still gets its own line; grouping only makes buttons with the same skill
-		// follow one another. Example: after the title at 0.8, the first skill gets lineTop 0.9
-		// and the running total becomes 2.0; the second gets 2.1, and the total becomes 3.2.
-		foreach(KeyValuePair<string, List<IntVec2>> p in skillIDToVec2Table) {
-			List<IntVec2> vec2sWokr = p.Value;
-			foreach(IntVec2 vec2 in vec2sWokr) {
-				winLinePosY += ITEM_MARGIN_DISP_LINE_SIZE;
-				skillInfo_.prims[vec2.x, vec2.y].lineTop = winLinePosY;
-				skillInfo_.prims[vec2.x, vec2.y].lineNum = 1f; // singleton
-				winLinePosY += ITEM_DISP_LINE_SIZE + ITEM_MARGIN_DISP_LINE_SIZE;
+				// タイトルアイテム
+				skillInfo_.titlePrims[(int)eslot].lineTop = winLinePosY;
+				skillInfo_.titlePrims[(int)eslot].lineNum = TITLE_ITEM_DISP_LINE_SIZE;
+				winLinePosY += TITLE_ITEM_DISP_LINE_SIZE;
+				// スキルアイテム
+				winLinePosY = SetupSlotSkillLines(eslot, winLinePosY);
 			}
 		}
 		// 追加下部message
 		msgPrimWokr.Clear();
-		// The manual message follows the last skill. With two skills it spans 3.2 to 3.7.
+		// The manual message follows the last skill. With one heading and two skills it spans
+		// 3.825 to 4.325.
 		msgPrimWokr.lineTop = winLinePosY;
 		msgPrimWokr.lineNum = MANUAL_MSG_DISP_LINE_SIZE;
 		winLinePosY += msgPrimWokr.lineNum;
@@ -916,6 +897,41 @@
 		// 全体行数
 		skillInfo_.wholeLineNum = winLinePosY;
 	}
+	/// <summary>
+	/// Gives each occupied button of one slot its own line, starting at winLinePosY, and returns
+	/// the line position after the last one. Buttons that share a skill ID within the slot are
+	/// grouped so they follow one another, in order of the first button holding that ID.
+	/// </summary>
+	private float SetupSlotSkillLines(PlayerEquipSlot eslot, float winLinePosY) {
+		// スキル重複を吸収した各スキル情報表示WINを作成する
+		// スキルID→(スキルが設定されたスキルボタン座標)
+		List<string> skillIDOrder = new List<string>();
+		Dictionary<string, List<IntVec2>> skillIDToVec2Table =
+		new Dictionary<string, List<IntVec2>>();
+		// 同じスキルをグループ化する
+		for(int j = 0; j < 4; j++) {
+			string skillID = skillInfo_.prims[(int)eslot, j].skillID;
+			if(skillID != string.Empty) {
+				if(!skillIDToVec2Table.ContainsKey(skillID)) {
+					skillIDToVec2Table.Add(skillID, new List<IntVec2>());
+					skillIDOrder.Add(skillID);
+				}
+				skillIDToVec2Table[skillID].Add(
+					new IntVec2((int)eslot, j));
+			}
+		}
+		// Each button still gets its own line with a margin above and below. Example: starting
+		// at 1.425, the first skill gets lineTop 1.525 and the position becomes 2.625.
+		foreach(string groupSkillID in skillIDOrder) {
+			foreach(IntVec2 vec2 in skillIDToVec2Table[groupSkillID]) {
+				winLinePosY += ITEM_MARGIN_DISP_LINE_SIZE;
+				skillInfo_.prims[vec2.x, vec2.y].lineTop = winLinePosY;
+				skillInfo_.prims[vec2.x, vec2.y].lineNum = 1f; // singleton
+				winLinePosY += ITEM_DISP_LINE_SIZE + ITEM_MARGIN_DISP_LINE_SIZE;
+			}
+		}
+		return winLinePosY;
+	}
 	// 指定装備に対応したスキル数
 	public int GetSlotSkillNum(PlayerEquipSlot slot) {
 		// Returns 0 once Term has cleared prims. Otherwise it counts the slot's buttons with a
@@ -949,8 +965,10 @@
 	}
 	// 最大設定可能(スキルが最大に表示されている状態における)総表示行数：これを超えて下記messageを表示する事はないので、この数を前提に表示要素の各サイズを算出する
 	public static float GetSkillMaxDispLineNum() {
-		// The worst case is the title plus eight skills with margins: 0.8 + 8 + 0.8 = 9.6 lines.
-		return PLAYER_TITLE_MSG_DISP_LINE_SIZE + 	8 * ITEM_DISP_LINE_SIZE + 	8 * ITEM_MARGIN_DISP_LINE_SIZE;
+		// The worst case is the title, all three slot title items and eight skills with margins:
+		// 0.8 + 3 * 0.625 + 8 + 0.8 = 11.475 lines.
+		return PLAYER_TITLE_MSG_DISP_LINE_SIZE + 	TITLE_ITEM_NUM * TITLE_ITEM_DISP_LINE_SIZE + 
+			8 * ITEM_DISP_LINE_SIZE + 	8 * ITEM_MARGIN_DISP_LINE_SIZE;
 	}
 	// (MESSAGEによる)最大表示行数
 	public static float GetMessageTotalDispLineNum() {
